Reading the SRT version frees the output zone even when the library handed none back. Every other wrapper that receives a zone skips the release when the pointer is still zero, but the version read always passes the pointer to the library's release routine. That includes a null pointer after a failed read. The version read should release only a zone the library actually returned, as the searches and operations already do.

FISISV_SRT_LireVersion starts with ZDonneesSortie at IntPtr.Zero and lets the native SRT_LireVersion fill in the address and size of the version zone. It stores the zone through Tools.PRIVE_StockerStruct, then looks up SRT_LibererZoneMem and calls it with ZDonneesSortie with no check at all. When the library fails the read and allocates nothing, the pointer is still IntPtr.Zero, so the wrapper asks the library to free a zone that does not exist. Whether that is harmless depends on how the library handles a null zone. Nothing in this wrapper guarantees it, and no other wrapper in this class relies on it.

The keyword and filter searches, and the shared release step in PRIVE_SRT_AppelerFonctionSRT, all wrap the release in a test against System.IntPtr.Zero. The keyword search's comment says a search that allocated nothing skips the release. The version read is the one data-returning wrapper that leaves out this test. The cause is simply a missing guard around the existing release code, not a difference in the native contract.

The fix is to put the same test around the lookup and call of SRT_LibererZoneMem in the version read. I keep the order unchanged: the zone is still stored first and released afterwards, because the comment above the store explains that the data cannot be read once it is freed. I also keep the call to Tools.PRIVE_StockerStruct unconditional, so the status and the empty zone still reach it exactly as today, just as in the searches. I considered testing errcode instead of the pointer. I rejected that because the other wrappers key the release on the pointer, and a library that returns a zone along with a non-zero status must still have that zone freed.

Two examples. A read that fails with a non-zero status and leaves ZDonneesSortie at IntPtr.Zero currently stores the empty result and then calls SRT_LibererZoneMem with IntPtr.Zero. With the guard, it stores the empty result, skips the release, and returns the same status. A read that succeeds with status 0 and a real zone behaves the same before and after: the zone is stored, freed exactly once, and 0 is returned. The return value is errcode in every case, so callers see no difference apart from the release call that no longer happens.

A test should use a stub library whose SRT_LireVersion returns a non-zero status and a null zone, and check that SRT_LibererZoneMem is never entered. A second case should return status 0 with an allocated zone and check that the release receives exactly that address once, after the zone has been stored. The existing comment above the store stays true. I add a short comment on the guard in the same style as the search wrappers.

@@ -89,9 +89,15 @@
             // The version zone is stored before SRT_LibererZoneMem releases it, because the data
             // can no longer be read once it has been released.
             Tools.PRIVE_StockerStruct(errcode, ZDonneesSortie, TailleDonneesSortie, true);
-            var nativeMethodPointer2 = DeclareCS32.GetProcAddress(Fisisv.hDll_SRT, "SRT_LibererZoneMem");
-            var managedDelegate2 = (SRT_LibererZoneMem)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(nativeMethodPointer2, typeof(SRT_LibererZoneMem));
-            managedDelegate2(ZDonneesSortie);
+
+            // The release call runs only when the library returned a zone: a failed read can
+            // leave the pointer at IntPtr.Zero, and there is then no zone of the library to free.
+            if (ZDonneesSortie != System.IntPtr.Zero)
+            {
+                var nativeMethodPointer2 = DeclareCS32.GetProcAddress(Fisisv.hDll_SRT, "SRT_LibererZoneMem");
+                var managedDelegate2 = (SRT_LibererZoneMem)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(nativeMethodPointer2, typeof(SRT_LibererZoneMem));
+                managedDelegate2(ZDonneesSortie);
+            }
             return errcode;
         }
 
